Turning off an option does not bring back the props that Remove already cleared. After a run with the arrow option on, unticking it and running Remove again leaves every road arrow missing. The same holds for the random street props. The only way back is to reload the level. Each option should be reversible within a session: when Remove runs with an option off, the props earlier cleared under that option should reappear on their lanes. Props cleared under an option that is still on should stay gone, and the two options should not affect each other.

Remove queues one simulation action. That action walks every loaded NetInfo, every lane and every lane prop. When the final prop's name is in RoadArrows and RemoveArrows[0] is set, or the name is in RandomProps and RemoveRandomProps[0] is set, it sets laneProp.m_finalProp to null. It keeps nothing about what it cleared. The comment at that spot says so directly: the entry stays in the array, and the null check skips it on any later run. That missing record is the cause of the problem. Once a reference is gone, no later run can recognise the entry as an arrow or a random prop, because the name it matched on came from the object that was dropped. The options therefore only ever remove things.

For example, take a lane prop whose final prop is named "Road Arrow LF". On a first run with RemoveArrows[0] true, it is cleared. The user then turns the option off, and Remove probably runs again from the mod's main code. On that second run, the loop reaches the entry, finds m_finalProp null and continues, so the arrow stays hidden. With the fix, the second run first sees that RemoveArrows[0] is false and replays the restore step recorded for that entry. m_finalProp points at the "Road Arrow LF" prop again. The scan then reaches it, finds the arrow option off and leaves it in place.

To restore, the code has to remember which lane prop lost which prop, and under which option. I considered rebuilding the final prop from some other field on the lane prop. That would rely on game internals this class does not touch today, and on assumptions about how the final prop is derived. Recording the pairs at the moment of removal is self-contained. Each removal adds a small closure that captures the lane prop and the prop it held, and that closure puts the reference back. Storing closures in List<Action> also avoids writing the game's lane prop and prop types into the file. The only new import is System.Collections.Generic.

I keep two lists, RestoreArrows and RestoreRandomProps, because the options are independent. Consider a lane prop named "Random Street Prop NoParking" cleared with RemoveRandomProps[0] on. It must stay cleared when only the arrow option is switched off. A single shared list could not tell the two cases apart. At the start of the action, each list whose option is now off is replayed and then emptied by a small Restore helper. The scan runs afterwards, so restored entries are checked against the current options in the same pass. An option that is still on keeps its list. Its entries are null and skipped as before, so nothing is recorded twice.

The matching condition is split so the code knows which list a removal belongs to. The arrow test comes first and the random prop test is an else branch. This is equivalent to the old or-expression, because the two name arrays share no entry. Which props get removed does not change at all. Only the bookkeeping is new.

Each restore step only writes back if the slot is still null. If something else has put a prop into that lane prop in the meantime, the restore does not overwrite it. The closure copies laneProp and the prop into locals before capturing them. That keeps the capture correct whatever compiler the mod is built with.

All of this state is touched only inside the queued simulation action, so it stays on one thread and needs no locking. The lists are static and live for the session. If prefabs are reloaded, a stale step would probably only write into an object that is no longer used. The header comment and the comment at the clearing site both describe the old one-way behaviour, so I update them to mention that cleared props come back once their option is off.

A test should remove arrows and random props with both options on. It should then run again with only the arrow option off and check that the arrows have their final prop back while the random props are still null. A third run with both options on should clear the arrows again and leave each list holding exactly one step per cleared entry.

@@ -2,12 +2,13 @@
  * Clears matching props from the lanes of loaded network prefabs. Remove queues one simulation
  * action that walks each loaded prefab, its lanes and their props, and drops a prop's final prop
  * when its name is in RoadArrows and the arrow option is on, or in RandomProps and the random prop
- * option is on.
+ * option is on. Props dropped under an option that has since been switched off are put back first.
  */
 namespace RoadColorChanger
 {
     using ColossalFramework;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class Remover
@@ -33,11 +34,42 @@
             "Random Street Prop NoParking"
         };
 
+        /// <summary>
+        /// Undo steps for the arrows cleared so far, run once the arrow option is switched off.
+        /// </summary>
+        private static readonly List<Action> RestoreArrows = new List<Action>();
+
+        /// <summary>
+        /// Undo steps for the random props cleared so far, run once the random prop option is
+        /// switched off.
+        /// </summary>
+        private static readonly List<Action> RestoreRandomProps = new List<Action>();
+
+        private static void Restore(List<Action> restoreSteps)
+        {
+            foreach (var restore in restoreSteps)
+            {
+                restore();
+            }
+
+            restoreSteps.Clear();
+        }
+
         public static void Remove()
         {
             // The scan runs later as a queued simulation action, not during the call to Remove.
             SimulationManager.instance.AddAction(() =>
             {
+                if (!Mod.Options.RemoveArrows[0])
+                {
+                    Restore(RestoreArrows);
+                }
+
+                if (!Mod.Options.RemoveRandomProps[0])
+                {
+                    Restore(RestoreRandomProps);
+                }
+
                 for (uint i = 0; i < PrefabCollection<NetInfo>.LoadedCount(); ++i)
                 {
                     var networkInfo = PrefabCollection<NetInfo>.GetLoaded(i);
@@ -68,12 +100,31 @@
                                 continue;
                             }
 
-                            if ((Mod.Options.RemoveArrows[0] && RoadArrows.Contains(laneProp.m_finalProp.name)) ||
-                                (Mod.Options.RemoveRandomProps[0] && RandomProps.Contains(laneProp.m_finalProp.name)))
+                            List<Action> restoreSteps = null;
+                            if (Mod.Options.RemoveArrows[0] && RoadArrows.Contains(laneProp.m_finalProp.name))
+                            {
+                                restoreSteps = RestoreArrows;
+                            }
+                            else if (Mod.Options.RemoveRandomProps[0] && RandomProps.Contains(laneProp.m_finalProp.name))
+                            {
+                                restoreSteps = RestoreRandomProps;
+                            }
+
+                            if (restoreSteps != null)
                             {
                                 // Only the reference is cleared and the entry stays in the array;
-                                // the null check above skips it on any later run.
-                                laneProp.m_finalProp = null;
+                                // the null check above skips it on later runs until the restore
+                                // step recorded here puts the prop back.
+                                var target = laneProp;
+                                var removedProp = laneProp.m_finalProp;
+                                restoreSteps.Add(() =>
+                                {
+                                    if (target.m_finalProp == null)
+                                    {
+                                        target.m_finalProp = removedProp;
+                                    }
+                                });
+                                target.m_finalProp = null;
                             }
                         }
                     }
